Only one capture test checks that a capture writes nothing but its image. That test covers the hero screen with a profile. The evolution screen, the bad-values case and the hosted lobby could quietly create a save, PlayerPrefs or a profile, or rewrite one, and no test would notice. A profile path that points to a missing file is never tried. An unknown `-heros` value is never tried either, even though bad capture values are expected to fall back to their defaults.

Every capture should prove it leaves the home directory exactly as it found it. An unreadable hero name should leave the saved hero in place.

The `Capture` helper starts the game with `-capture` aimed at `home/capture.png`. It waits up to 45 s for "Capture : " in the output, sends "screen", and waits up to 60 s for the game to exit. It then checks the exit code, the log line naming the image, and the first 24 bytes of the PNG. Those bytes are the signature plus the IHDR header for 1920 x 1080. That makes four capture tests whose only shared guarantee is "an image of the right size was produced and announced".

The promise that a capture writes nothing else is stated only in `CaptureOpensTheScreenOnTheProfileWithoutWritingIt`. The comment there reads "Ni le profil, ni sauvegarde, ni PlayerPrefs : rien d'autre que l'image n'est écrit". The test backs it with two checks: an exact file listing of the home directory (`capture.png`, `profil.json`) and the unchanged profile text. That invariant belongs to capture mode as a whole, not to the hero screen. The evolution capture plays through to wave 5 and picks a card. The bad-values capture falls back to defaults. The lobby capture opens a network session. Any of these is a more likely path to a stray save than a screen that only reads the profile. Today, a capture that wrote `sauvegarde.json` under `.config` would pass every test except the first.

I can copy the two assertions into each test, or move the guarantee into the helper. Copying means repeating the file listing with slightly different expected sets, and every new capture test would have to remember it. The helper already knows everything it needs. It knows the home directory and the one file it expects to appear. So before starting the game I take a snapshot: a dictionary from every file path under `home` (recursively, like the existing `Directory.GetFiles(..., SearchOption.AllDirectories)`) to its bytes. After the PNG check I take a second snapshot. The set of paths must equal the first set plus `png`. Every file from the first snapshot must have identical bytes. Comparing bytes, not text, covers the profile without knowing its encoding. It also covers any other file a test seeds, such as a profile or a save.

I sort both key lists with `StringComparer.Ordinal` before `Assert.Equal`, so the result does not depend on the order the filesystem returns entries. I order the assertions so that a game that fails or crashes reports its output first, through the existing `Assert.True(taken && ...)`. After that comes the PNG header, then the snapshot. A missing image then gives the clearer message, and the content check names the modified file in its failure text. The helper's summary comment changes to say that nothing else under home may be created or changed, so the doc no longer stops at the image and the log line. `Dictionary` needs `System.Collections.Generic`, the only new import.

Take the first test as an example. Today `home` holds `profil.json` before the run. After it, the listing check expects `capture.png` and `profil.json`, and the text check expects the original JSON. With the helper check, the snapshot before holds `home/profil.json` with its 38 bytes. The snapshot after must hold exactly `home/profil.json` and `home/capture.png`, with `profil.json` byte-for-byte the same. The test keeps its own two assertions. They now repeat part of what the helper proves, but they read as the documentation of the rule and dropping checks is not the point. For `CaptureWaitsForTheCardPickedOnTheSeededOffer`, the home starts empty. Before this change nothing stopped a save from appearing. Now the expected listing is the single path `home/capture.png`.

The lobby test in `Salon` gets the same guarantee for free, because it goes through `Capture`. Hosting with `-reseau-local` must not leave files behind either. That is probably true, but it is now pinned down instead of assumed.

`CaptureShrugsOffBadValues` is where a missing profile fits. Its comment lists what each bad value falls back to. A `-profil` pointing at a file that does not exist is the same kind of input. It should fall back to a blank profile, and it must not be created as a side effect, since capture never writes the profile. The test needs its own `home` variable to build `home/absent.json`. I add the option to the same argument list, extend the comment to say the missing profile means a fresh one without creating it, and assert `File.Exists` is false afterwards. The snapshot check would also catch it, but the explicit assertion says why the option is there. The existing screen assertions, "  MYSWARM\n" and "  VAGUE MAX\n", stay as they are. The title screen with its record line is what a blank profile should show.

The save side has the mirror gap. `SavePathAndHeroComeFromTheCommandLine` proves that a valid `-heros` overrides the hero in the save: "danseur" becomes "harmoniste", and the JSON then contains `"heros": "harmoniste"`. Nothing shows what happens when the name is unknown. The capture test shows the house rule for unreadable options: ignore them and keep the default. For `-heros` the natural default is the hero already in the save.

The new test seeds `s.json` with `"heros": "calligraphe"`. I pick that hero because its screen title, "  LA CALLIGRAPHE\n", already appears in this file, so I am not guessing another hero's display name. It passes `-heros personne`, drives the same key sequence as the existing save test, and expects exit code 0 and the calligrapher on the hero screen. In the save it expects `"heros": "calligraphe"`, no trace of "personne", and `"runs": 1,`, so the run was still recorded. With a valid name, as in the existing test, the save would say "harmoniste". With "personne", a game that copied the argument blindly would write `"heros": "personne"`. That corrupts the save for the next launch, and the new test fails on it.

The change stays within tests. No option names or expected screen texts change, and the helper keeps its signature, so every capture test calls it exactly as before. Each capture run now does two extra directory walks over a tiny fresh home, which costs nothing next to the seconds the game takes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,11 +14,12 @@
     public class LaunchTests
     {
         /// <summary>Lance une capture vers home/capture.png, lit l'écran une fois l'image prise,
-        /// attend qu'elle quitte d'elle-même ; l'image doit exister à la taille de l'écran et le
-        /// journal la citer.</summary>
+        /// attend qu'elle quitte d'elle-même ; l'image doit exister à la taille de l'écran, le
+        /// journal la citer, et rien d'autre sous home ne doit être créé ni modifié.</summary>
         static string Capture(string home, params string[] args)
         {
             string png = Path.Combine(home, "capture.png");
+            var before = Snapshot(home);
             var game = new Game(home, new[] { "-capture", png }.Concat(args).ToArray());
             // Le jeu reste encore 1,5 s après l'image : le temps d'imprimer l'écran.
             bool taken = SpinWait.SpinUntil(() => game.Output.Contains("Capture : "), TimeSpan.FromSeconds(45));
@@ -28,7 +30,20 @@
             // Signature PNG, puis l'en-tête IHDR : 1920 x 1080, la taille de l'écran.
             Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 7, 128, 0, 0, 4, 56 },
                 File.ReadAllBytes(png).Take(24));
+            // Ni profil, ni sauvegarde, ni PlayerPrefs : la capture n'écrit que son image.
+            var after = Snapshot(home);
+            Assert.Equal(before.Keys.Append(png).OrderBy(f => f, StringComparer.Ordinal),
+                after.Keys.OrderBy(f => f, StringComparer.Ordinal));
+            foreach (var file in before)
+                Assert.True(file.Value.SequenceEqual(after[file.Key]), "Modifié par la capture : " + file.Key);
             return output;
+        }
+
+        /// <summary>Chaque fichier sous home, avec son contenu.</summary>
+        static Dictionary<string, byte[]> Snapshot(string home)
+        {
+            return Directory.GetFiles(home, "*", SearchOption.AllDirectories)
+                .ToDictionary(f => f, f => File.ReadAllBytes(f));
         }
 
         [Fact]
@@ -58,11 +73,16 @@
         public void CaptureShrugsOffBadValues()
         {
             // Écran inconnu : le titre ; graine, vague, choix et délai illisibles : leurs défauts,
-            // donc la capture à 5 s sans attendre de carte.
-            string screen = Game.Screen(Capture(Game.Home(),
-                "-ecran", "nulle-part", "-graine", "-5", "-vague", "sept", "-choix", "x", "-delai", "abc"));
+            // donc la capture à 5 s sans attendre de carte ; profil absent : un profil vierge, sans
+            // que le fichier soit créé.
+            string home = Game.Home();
+            string missing = Path.Combine(home, "absent.json");
+            string screen = Game.Screen(Capture(home,
+                "-ecran", "nulle-part", "-graine", "-5", "-vague", "sept", "-choix", "x", "-delai", "abc",
+                "-profil", missing));
             Assert.Contains("  MYSWARM\n", screen);
             Assert.Contains("  VAGUE MAX\n", screen);
+            Assert.False(File.Exists(missing));
         }
 
         [Fact]
@@ -84,6 +104,26 @@
             Assert.False(File.Exists(Path.Combine(home, ".config", "unity3d", "MySwarm", "MySwarm", "sauvegarde.json")));
         }
 
+        [Fact]
+        public void UnknownHeroFromTheCommandLineKeepsTheSavedOne()
+        {
+            // Comme les valeurs illisibles de la capture : un héros inconnu est ignoré, celui de la
+            // sauvegarde reste, et la partie compte quand même.
+            string home = Game.Home();
+            string save = Path.Combine(home, "s.json");
+            File.WriteAllText(save, "{\"version\": 1, \"heros\": \"calligraphe\"}");
+            var game = new Game(home, "-sauvegarde", save, "-heros", "personne");
+            game.Send("wait 1", "key enter", "wait 1", "screen", "key enter", "wait 2", "quit");
+            string output = game.Finish(TimeSpan.FromSeconds(30));
+
+            Assert.True(game.ExitCode == 0, output);
+            Assert.Contains("  LA CALLIGRAPHE\n", Game.Screen(output));
+            string json = File.ReadAllText(save);
+            Assert.Contains("\"heros\": \"calligraphe\"", json);
+            Assert.DoesNotContain("personne", json);
+            Assert.Contains("\"runs\": 1,", json);
+        }
+
         /// <summary>La capture du salon ouvre des ports : avec les autres tests réseau, un à la fois.</summary>
         [Collection("Réseau")]
         public class Salon
